The weighted moving average trendline only starts once a full window of points is available, so the line is missing over the first points of a series. Let callers ask for averages over those leading points too. Existing charts must keep today's output.

The summary on _calc states the limit: n inputs give n-period+1 outputs, each at the x of its window's last input. The opening loop adds up weightedSum and sum over the first window, and only afterwards are newXs and newYs created, starting with the value at period - 1. Nothing is ever recorded for earlier positions, so with a long period the line begins well into the data.

The loop already holds what is needed. After point i, weightedSum is the total for a window of count points with weights 1 to count, so dividing by count * (count + 1) / 2 gives a proper weighted average of the points so far. I prefer this to padding the start with repeated values, which would invent data, and it needs no second pass. The lists have to exist before the loop, and the full-window value is then pushed like any other. The choice is an optional constructor argument that is off by default: both overlay views construct this class with just the period, so they compile and behave as they do now. Exposing the choice through chart options would be separate work.

Take ys 1, 2, 3, 4 with period 3. At present the output starts with 14/6, about 2.33, at xs[2], followed by 20/6, about 3.33. With partial windows on, it becomes 1 at xs[0], 5/3, about 1.67, at xs[1], then the same 2.33 and 3.33. With the argument left out, the result is still the two points.

The partial values must stop before the window is full, otherwise xs[2] would appear twice; hence the check that count is below period. A single point keeps its empty result, and the summary says so. Tests should pin both outputs above, a period of 1, where the option adds nothing, and the single-point case.

@@ -13,14 +13,19 @@
 {
     public class WeightedMovingAverageTrendline : MovingAverageTrendline
     {
-        public WeightedMovingAverageTrendline(double? period) : base(period)
-        {
+        private bool _includePartialWindows;
+
+        public WeightedMovingAverageTrendline(double? period, bool includePartialWindows = false) : base(period)
+        {
+            _includePartialWindows = includePartialWindows;
         }
 
         /// <summary>
         /// The newest point in each window gets weight period and the oldest gets weight 1, and the
         /// total is divided by period*(period+1)/2. Each output sits at the x of its window's last
-        /// input, so n inputs give n-period+1 outputs.
+        /// input, so n inputs give n-period+1 outputs. With partial windows included, the leading
+        /// points are averaged over the shorter window available there, which gives n outputs. A
+        /// single point still gives an empty result.
         /// </summary>
         public override IPolyline _calc(List<double> xs, List<double> ys)
         {
@@ -42,6 +47,8 @@
             double sum = 0;
             double weightedSum = 0;
             double count;
+            List<double> newXs = new List<double>();
+            List<double> newYs = new List<double>();
 
             for (int i = 0; i < period; i++)
             {
@@ -49,13 +56,19 @@
 
                 weightedSum += count * ys.get(i);
                 sum += ys.get(i);
+
+                // The full window is added after the loop, so only shorter ones are added here.
+                if (_includePartialWindows && count < period)
+                {
+                    newXs.push(xs.get(i));
+                    newYs.push(weightedSum / (count * (count + 1) / 2));
+                }
             }
 
             // Example: ys 1,2,3,4 with period 3 give weightedSum 1+4+9=14 and sum 6, so the first
-            // value is 14/6 ≈ 2.33 at xs[2].
-            List<double> newXs = new List<double> { xs.get(period - 1) };
-
-            List<double> newYs = new List<double> { weightedSum / (period * (period + 1) / 2) };
+            // full-window value is 14/6 ≈ 2.33 at xs[2].
+            newXs.push(xs.get(period - 1));
+            newYs.push(weightedSum / (period * (period + 1) / 2));
 
             double x2 = period;
 
